The optional update pop-up opens every time the manager reports that an update is available. A player who has already chosen to carry on gets the same suggestion again at the next report, however recent the last one was. Once the suggestion has been shown, it should stay away for a while, with the wait growing each time it is shown again, and the waits should be adjustable in the inspector. Installing a different app version starts the sequence over. The forced update pop-up must keep appearing on every report, exactly as it does today.

Today `Init` connects `m_onUpdateAvailable` straight to `OpenSoftUpdatePopup`. Nothing sits between the event and the pop-up, so every report that an update exists produces another pop-up. The handler keeps no record that the player has already seen the suggestion, and the second button has a null action, so pressing it leaves no trace either. The game carries on, and the next report starts from nothing.

That is awkward because this pop-up is a suggestion: its own comment says the game is still playable. If the version check runs at each start, which is probably the case, a player who cannot or does not want to update yet sees it in every session. The forced pop-up is another matter. It reacts to `m_onInvalidVersion` and `m_onForceUpdate`, and there repetition is the whole point, so those two subscriptions have to stay direct.

I want a decision step in front of the optional pop-up only. `m_onUpdateAvailable` will lead to `HandleUpdateAvailable`, which asks whether a reminder is due, opens the pop-up through the existing method if so, and then remembers that it did. `OpenSoftUpdatePopup` keeps its single job of building and opening the pop-up. The alternative is to put the check at the top of that method, but then a method named for opening would sometimes not open anything.

The next question is when the wait starts. The obvious place is the second button, by giving it an action instead of null. I decide against that, because a button action only covers that one button: a player who closes the pop-up some other way, or goes to the store and returns without updating, would be asked again at once. Starting the wait when the pop-up is requested covers every way out with one rule. The button can then keep its null action, and I only extend its comment to say why nothing needs recording there.

I also consider using the second argument of `OpenPopUp`, which is null in this call. It may be a callback for closing, but neither its type nor its timing is established here, and the rule does not need it. The cost of my choice is that if the pop-up manager queues a request and the player quits before it appears, that request still counts as a showing. I accept this, since the worst result is one suggestion arriving late.

For the length of the wait, a single fixed number is either too short for someone who keeps declining or too long for someone who was merely busy. I use a serialized array of hours, `m_softUpdateReminderHours`, with 24, 72 and 168 as starting values. The first entry applies after the first showing, the second after the second, and the last one repeats from then on. An empty array means no wait at all, which gives a project a plain way to keep today's behaviour.

The array gets its values from a field initialiser. Unity keeps the initialiser for a field that is absent from already saved component data, so existing scenes or prefabs should pick up the three waits without being touched. That is worth a look in the inspector on the real object, because a component saved with an empty array would quietly have no wait.

The record has to survive a restart, since the repetition across sessions is the annoying part. `PlayerPrefs` fits: it belongs to the engine the file already uses, and the data is three small values, namely the installed version, the number of showings and the time of the last one. The time is a tick count, which does not fit the integer slot, so it is stored as a string, written and parsed with the invariant culture. I call `PlayerPrefs.Save` right after writing because the first button leads to the store, and a mobile app sent to the background may never get a clean shutdown.

Tying the record to `Application.version` handles the player who does update. If the stored version differs from the running one, the count reads as zero, so the next optional update is suggested immediately and the waits begin again at the first entry. What I cannot separate is a second newer release arriving while the player is still inside a wait. The subscribed method takes no arguments, so the event does not say which version is on offer, and that release is held back until the wait runs out.

Take an installed version of 1.4.0 with no record. The first report opens the pop-up under both the present and the new lines, and the new ones store a count of 1. A second report five hours later opens it again today. Under the new lines the index is the smaller of 1 and 3, minus one, so 0; the wait is 24 hours, and five hours is less, so nothing opens. A report thirty hours after the first showing opens it and raises the count to 2, which makes the next wait 72 hours.

With a count of 5 the index is the smaller of 5 and 3, minus one, which is 2, so the wait is 168 hours and the lookup never runs past the array. If the device clock has been set back, the stored time lies in the future and a plain comparison could silence the reminder for a very long time. I treat that case as due, and likewise a stored time that does not parse. Every doubtful case therefore ends in showing the suggestion, which is what happens now. Setting the clock forward ends a wait early, which is harmless.

On compatibility, the new members are all private, and the class keeps its name and its `Init` override. The scene setup in the host refers to the handler only by its type, so it still compiles and gets the same class. Using `System` and `System.Globalization` adds names such as `DateTime` and `CultureInfo`, and I see nothing in the lines I touch that would become ambiguous with them.

A test should pin down the boundaries: the first report opens, a report inside the wait does not, and one at exactly 24 hours does, because the comparison is greater than or equal. It should also check that the fourth showing still uses the last wait, that a changed version resets the sequence, that an empty array always opens, and that a stored time in the future opens. Finally it should raise `m_onForceUpdate` and `m_onInvalidVersion` in the middle of a wait and see the forced pop-up each time, since that is the behaviour this must never affect.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using IxvoVia.PopupManager;
 using I2.Loc;
 using PriraRen.Skeleton.Argo;
@@ -5,7 +7,7 @@
 
 /// <summary>
 /// Handler that turns version-check events from the manager into the forced and the optional app
-/// update pop-ups.
+/// update pop-ups. The optional one is held back for a growing wait after each time it was shown.
 /// </summary>
 public class ArgoPopUpHandler : AbstractPopUpHandlerInstance 
 {
@@ -29,6 +31,16 @@
     private LocalizedString m_softUpdateFirstButton;
     [SerializeField]
     private LocalizedString m_softUpdateSecondButton;
+
+    // Hours to wait after each showing of the optional update before it may show again.
+    // The last entry repeats for all later showings, an empty list means no wait.
+    [SerializeField]
+    private int[] m_softUpdateReminderHours = { 24, 72, 168 };
+
+    // Keys of the stored reminder state
+    private const string REMINDER_VERSION_KEY = "SoftUpdateReminder.Version";
+    private const string REMINDER_COUNT_KEY = "SoftUpdateReminder.Count";
+    private const string REMINDER_TICKS_KEY = "SoftUpdateReminder.Ticks";
     
     #endregion
 
@@ -43,7 +55,8 @@
         // player can only go to the store.
         m_argoManager.m_onInvalidVersion += OpenForceUpdatePopup;
         m_argoManager.m_onForceUpdate += OpenForceUpdatePopup;
-        m_argoManager.m_onUpdateAvailable += OpenSoftUpdatePopup;
+        // Only the optional update respects the reminder wait, the forced ones above never do.
+        m_argoManager.m_onUpdateAvailable += HandleUpdateAvailable;
     }
 
     #endregion
@@ -84,7 +97,8 @@
     /// <summary>
     /// Create popup config and ask popup manager to open
     ///
-    /// We suggest update but still playable
+    /// We suggest update but still playable. HandleUpdateAvailable decides whether it is time to
+    /// suggest it, this function always opens.
     /// </summary>
     private void OpenSoftUpdatePopup()
     {
@@ -107,11 +121,80 @@
         // Set buttons
         popUpConfig.m_firstButton = new PopUpButtonConfig(m_softUpdateFirstButton, OpenAppStorePage, PopUpButtonColor.GREEN);
         // A null action means this button only dismisses the pop-up and the game carries on.
+        // The reminder wait starts when the pop-up is requested, so nothing is recorded here.
         popUpConfig.m_secondButton = new PopUpButtonConfig(m_softUpdateSecondButton, null, PopUpButtonColor.GREEN);
         
         PopUpManager.Instance.OpenPopUp(popUpConfig, null);
     }
     
+    /// <summary>
+    /// Suggest the optional update, unless it was shown too recently
+    /// </summary>
+    private void HandleUpdateAvailable()
+    {
+        if (!IsSoftUpdateReminderDue())
+        {
+            return;
+        }
+
+        OpenSoftUpdatePopup();
+        RememberSoftUpdateShown();
+    }
+
+    /// <summary>
+    /// Check if the wait that follows the last showing is over
+    /// </summary>
+    private bool IsSoftUpdateReminderDue()
+    {
+        int shownCount = GetSoftUpdateShownCount();
+        if (shownCount <= 0 || m_softUpdateReminderHours.Length == 0)
+        {
+            return true;
+        }
+
+        long shownTicks;
+        string storedTicks = PlayerPrefs.GetString(REMINDER_TICKS_KEY);
+        if (!long.TryParse(storedTicks, NumberStyles.Integer, CultureInfo.InvariantCulture, out shownTicks))
+        {
+            return true;
+        }
+
+        // A showing in the future means the clock was set back, don't stay silent until then
+        long nowTicks = DateTime.UtcNow.Ticks;
+        if (nowTicks < shownTicks)
+        {
+            return true;
+        }
+
+        int waitIndex = Mathf.Min(shownCount, m_softUpdateReminderHours.Length) - 1;
+        return nowTicks - shownTicks >= TimeSpan.FromHours(m_softUpdateReminderHours[waitIndex]).Ticks;
+    }
+
+    /// <summary>
+    /// How often the optional update was shown to the installed version, 0 after a version change
+    /// </summary>
+    private int GetSoftUpdateShownCount()
+    {
+        bool isSameVersion = PlayerPrefs.GetString(REMINDER_VERSION_KEY) == Application.version;
+        return isSameVersion ? PlayerPrefs.GetInt(REMINDER_COUNT_KEY) : 0;
+    }
+
+    /// <summary>
+    /// Store this showing, which starts the next wait
+    /// </summary>
+    private void RememberSoftUpdateShown()
+    {
+        // Read the count first, it depends on the stored version
+        int shownCount = GetSoftUpdateShownCount() + 1;
+
+        PlayerPrefs.SetString(REMINDER_VERSION_KEY, Application.version);
+        PlayerPrefs.SetInt(REMINDER_COUNT_KEY, shownCount);
+        PlayerPrefs.SetString(REMINDER_TICKS_KEY, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+
+        // Save now, the player may leave for the store and never come back to this session
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// Open the AppStore Appage
     /// </summary>
